The ticker keeps every message it is given until someone clears the lot or a clicked message is taken out. On a busy day the strip keeps growing, and fresh alerts scroll past behind stale ones. Let the host cap how many messages the ticker keeps, dropping the oldest when a new one would exceed the cap, and let it read how many are currently kept. Lowering the cap should take effect at once. With no cap set, everything must behave as it does today, and a negative cap should be rejected.

Messages enter the ticker at one point in this work item: AddMessage builds a MessageItem and hands it to the scroller with view.AddMessage(item). Nothing follows that call, so the item is passed on and forgotten. The only ways out here are view.ClearAllMessages, which empties everything, and view.RemoveMessage(e.Data), which takes out a single clicked message. Neither looks at how many messages there are, so the total only falls when a user does something about it.

That matters because the header comment says alert events become ticker messages. Alerts arrive on their own schedule, and nobody has to be at the screen. Left alone for a few hours, the scroller holds whatever has come in, and the newest message, which is usually the one worth reading, shares the strip with all the older ones. Clearing everything is a blunt answer, since it discards the recent messages as well.

What I want is a bound that the host chooses, with the oldest messages leaving first. Age is the obvious order for a ticker: a message that has already scrolled past many times has done its job. Dropping the incoming message instead would be easier, but it would hide exactly the news the ticker exists to show, so a full ticker has to make room and not refuse.

To drop the oldest message I need to know which one it is. The scroller may well keep its own collection, but the calls I have for it here are add, remove and clear, and I would rather not assume a member that enumerates its contents. So the work item keeps its own List of MessageItem in insertion order. Index zero is then always the oldest, and the item stored there is the same one that was given to the scroller, which is what RemoveMessage needs.

The limit could live in the scroller control itself, and that would be defensible. I prefer the work item because it already owns the adding, the clearing and the removal of clicked messages, so the bookkeeping stays next to the calls it mirrors. It is also the object the program reaches under the name "Ticker", so a host or a test can set a property on it without going through the form.

I make the option a plain integer property, MessageLimit, where zero means no limit and is the default. A user setting would be the other candidate, but that means a new stored setting and probably a control on a settings page, neither of which this work item should decide alone. A property is enough for the host to apply a fixed number now, and a setting can feed it later.

The default has to leave today's behaviour alone. With a limit of zero the trimming step returns before it looks up the scroller, so no message is ever removed on account of the feature. The list is still maintained in that state, deliberately: if the host sets a limit after messages have come in, the work item must already know their order. The cost is one extra reference per message, and those references go when the messages are cleared or removed through here.

Take a limit of 3 and four messages A, B, C and D added in that order. Under the present lines each one goes to the scroller and all four stay. Under the new lines A, B and C go in and the count reaches 3, which is not above the limit, so nothing is removed. D is added, the count becomes 4, and the loop takes A out of both the list and the scroller. B, C and D remain and MessageCount reads 3.

Continuing from there, setting the limit to 1 trims immediately: B and then C are removed, D stays, and the count is 1. Waiting for the next message before trimming would be simpler, but a host that lowers the limit would then see no effect until some alert happened along. Raising the limit, or putting it back to zero, removes nothing and does not bring back what was dropped.

A negative limit has no sensible meaning, because zero already says "keep everything". If the setter accepted -1, the loop condition would hold even for an empty list and the code would try to read a first element that does not exist. So the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit stays in force. I let that one reach the caller, because it is a programming mistake and not a runtime failure to show a user.

The two existing exits must keep the list honest, otherwise the count drifts. After ClearAllMessages I empty the list; if I did not, the next message under a limit of 3 would be measured against ghosts, and the loop would ask the scroller to remove items it no longer has. After a clicked message is removed I remove it from the list as well, which frees its place. List.Remove simply returns false for an item that is not there, so a click on an untracked message does no harm to the list.

Order within the steps matters a little. An item is recorded only after view.AddMessage returns, so if the scroller throws, the existing catch takes over and the list does not claim a message that never arrived. When trimming, I take the oldest entry off the list before asking the scroller to remove it. If that removal throws, the failure is reported through ErrorHandler in the same form as elsewhere, and the next trim does not stumble over the same entry again.

One assumption still has to be checked: that the scroller does not discard messages by itself, for instance from a menu of its own. If it does, the count would read high, and a later trim could ask for the removal of something already gone. That is probably harmless, but it is worth confirming in the control. The list is also unsynchronised, which I accept because AddMessage already works directly on a control and so presumably belongs on the user interface thread.

For tests, the work item is already reachable from the root, so they can set a limit, add messages and read MessageCount. I would pin down four messages under a limit of 3 leaving a count of 3, lowering the limit to 1 leaving 1, and four messages with no limit leaving 4. Clearing should bring the count to zero, with the next message giving 1, and a limit of -1 should throw and leave the earlier value readable. The count alone does not prove which message went, so one check should also confirm in the scroller that the first one added is the one missing.

@@ -4,9 +4,11 @@
  * so messages land even if the ticker was never opened. Alert events become ticker messages with
  * an icon chosen by the alert's source type. A clicked message is republished as global restore,
  * search or auction-detail events and may then be removed. Settings changes reapply scroll speed
- * and visibility to the stored form and scroller.
+ * and visibility to the stored form and scroller. A host may set MessageLimit to bound how many
+ * messages are kept; the oldest are then dropped to make room for new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Permissions;
 using Microsoft.Practices.CompositeUI;
@@ -44,6 +46,39 @@
             set { _imageService = value; }
         }
 
+        /// <summary>
+        /// Messages this work item has put into the scroller and not yet taken out, oldest first.
+        /// </summary>
+        private List<MessageItem> _messages = new List<MessageItem>();
+
+        private int _messageLimit = 0;
+
+        /// <summary>
+        /// The most messages the ticker keeps at once; zero, the default, keeps them all. Setting
+        /// a limit below the current count drops the oldest messages straight away.
+        /// </summary>
+        public int MessageLimit
+        {
+            get { return _messageLimit; }
+            set
+            {
+                // Zero already means no limit, so a negative value can only be a caller's mistake.
+                if (value < 0)
+                { throw new ArgumentOutOfRangeException("value", value, "The message limit must be zero or greater."); }
+
+                _messageLimit = value;
+                TrimMessages();
+            }
+        }
+
+        /// <summary>
+        /// How many of the messages added through this work item the ticker still keeps.
+        /// </summary>
+        public int MessageCount
+        {
+            get { return _messages.Count; }
+        }
+
         [EventPublication("topic://PELNERIX/SearchSelected", Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global)]
         public event EventHandler<DataEventArgs<Search>> SearchSelected;
 
@@ -96,6 +131,9 @@
                 { return; }
 
                 view.ClearAllMessages();
+
+                // Cleared messages must not count against the limit for those that come next.
+                _messages.Clear();
             }
             catch (Exception exp)
             {
@@ -134,7 +172,12 @@
                     TextScroller view = Items.Get<TextScroller>(ViewName);
                     
                     if (view != null)
-                    { view.RemoveMessage(e.Data); }
+                    {
+                        view.RemoveMessage(e.Data);
+
+                        // The removed message frees its place under the limit.
+                        _messages.Remove(e.Data);
+                    }
                 }
             }
             catch (Exception exp)
@@ -199,10 +242,47 @@
                 }
 
                 view.AddMessage(item);
+
+                // Recorded only once the scroller has taken it, then the oldest make room if the
+                // limit is now exceeded.
+                _messages.Add(item);
+                TrimMessages();
             }
             catch (Exception exp)
             {
                 ErrorHandler.OnError(new Exception("Error: Method 'TickerWorkItem.AddMessage' has failed.", exp), ErrorLevel.Display);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest messages out of the scroller until no more than MessageLimit remain.
+        /// </summary>
+        private void TrimMessages()
+        {
+            try
+            {
+                // A limit of zero keeps every message.
+                if (_messageLimit == 0 || _messages.Count <= _messageLimit)
+                { return; }
+
+                TextScroller view = Items.Get<TextScroller>(ViewName);
+
+                if (view == null)
+                { return; }
+
+                while (_messages.Count > _messageLimit)
+                {
+                    MessageItem oldest = _messages[0];
+
+                    // Taken off the list first, so a removal that fails in the scroller is not
+                    // tried again on every later trim.
+                    _messages.RemoveAt(0);
+                    view.RemoveMessage(oldest);
+                }
+            }
+            catch (Exception exp)
+            {
+                ErrorHandler.OnError(new Exception("Error: Method 'TickerWorkItem.TrimMessages' has failed.", exp), ErrorLevel.Display);
             }
         }
 
